Editing this colour through its H, S and V properties loses information. Once a colour reaches grey or black, its hue and saturation are lost. Pulling value to 0 and back, or saturation to 0 and back, turns a red or blue into white or red. Each setter re-derives the other two components from truncated integers and rounded channels, so repeated slider moves drift. Bindings to H, S and V are never told when the colour changes. HSV editing should keep the hue and saturation the user chose, stay stable under repeated moves, and keep bound views current.

Today the class keeps only RGBA. The H, S and V getters build a fresh SkiaSharp colour from the channels, cast to byte, and ask it for hue, saturation and value. Each setter calls FromHsv with the new component and the other two read back through those getters. That design has no memory. Any fact about the colour that RGB cannot hold disappears the moment the channels are written.

The clearest case is black and grey. Take pure red, (255,0,0). Setting V to 0 gives FromHsv(0,100,0), which is (0,0,0). Setting V back to 100 calls FromHsv(H,S,100). H and S are now read from black and both come back 0, so the result is white, (255,255,255), not red. Saturation has the same problem. Start from blue, (0,0,255), with hue 240. S=0 gives white. S=100 then reads H from white as 0 and produces red. With the sliders the code seems built for, you cannot pass through the grey axis without losing your hue.

The second problem is drift. The getters truncate to int, and the setters feed those truncated values back in. Take (200,100,50). Its value is 200/255·100, about 78.43, and V reads 78. Setting S to its own current reading calls FromHsv(20,75,78). That yields a red channel below 200, because value has shrunk from 78.43 to 78. Nothing the user asked for changed, yet the colour did. Every slider move compounds this.

The third problem is notifications. Only R, G, B, A and Значение raise PropertyChanged. A view bound to H, S or V is not refreshed when the colour changes through RGB, through a preset such as Белый, or through another HSV slider. The getters also cast unnormalized sums to byte, so while Добавить is accumulating they return values taken from wrapped-around channels.

The fix the code suggests is to remember HSV alongside RGB. I will keep three float fields, оттенок, насыщенность and яркость, and return them from the getters after truncating to int as before. Writing HSV stores exactly the requested values and derives RGB from them. Writing RGB re-derives HSV, with one rule. When the new colour is black I keep the old hue and saturation. When it is grey I keep the old hue. Under this rule the red example returns to (255,0,0) after V goes 0 and back, and the blue example returns to (0,0,255) after S goes 0 and back.

I considered a cheaper option: use floats inside the getters and leave everything else alone. That fixes part of the drift but none of the grey or black loss, because the information is gone from the channels themselves. Another option is to compute HSV lazily from RGB plus a "last hue" field. That spreads the same bookkeeping across every getter and still needs the notifications. Remembering all three values and funnelling every write through two places is simpler and easier to reason about.

The funnelling matters because RGB can be written in several ways. Установить writes three channels, so recomputing HSV after each single setter would judge intermediate colours. Going from red to grey (128,128,128) would pass through (128,128,0). The remembered hue would become 60, and the final grey would then keep 60 instead of 0. So I add a private step that writes the r, g and b fields together and raises R, G, B and Значение once. HSV is refreshed after that step. Установить, Нормализовать and Заполнить all use it. A single-channel assignment through the R, G or B setter is one change, so those setters simply refresh HSV after their existing notifications.

This changes notification order in a way a binding might notice. Установить used to raise R, Значение, G, Значение, B, Значение. It now raises R, G, B, then Значение once, then H, S and V. The final values every observer sees are the same. Only the redundant intermediate Значение events go away.

Добавить is the exception. Its running sums are not a colour until Нормализовать divides them, and refreshing HSV from a clamped sum would store a meaningless hue. Later the average would keep that hue if it turned out grey. So Добавить writes the summed channels through the shared step without refreshing HSV. Нормализовать divides and then refreshes. Dividing by Итераций of 0 still throws before anything is written, as the existing comment says. When HSV is refreshed from channels outside 0..255, I clamp rather than cast to byte, so an out-of-range channel saturates instead of wrapping.

HSV input needs the same care, because the getters now return whatever was stored. Hue is wrapped into 0..360 and S and V are clamped to 0..100 before they are stored and passed to FromHsv. In-range values reach SkiaSharp exactly as before, so RGB results for normal slider values do not change. УстановитьHSV keeps its signature and its promise that A is untouched, and it routes through the same path. Every HSV write raises H, S and V as well as the channel events.

Objects built from text also need attention. The string constructor and ЗагрузитьTXT fill the channels through the base class, probably by setting the fields directly. The remembered HSV would then stay at zero. Both must refresh HSV after the base parse, and the parameterless constructor does the same for consistency. Заполнить(Цвет) copies the source's remembered hue and saturation before refreshing, so a grey copy keeps the hue its source had. Итераций is still not copied. I will rewrite that method's summary to match.

Some comments become false and must be mended. The H getter's note about byte wrap-around goes. The H setter's note that H reads back as 0 after passing through grey is now the opposite of the truth. The R setter comment gains a mention of the HSV refresh.

A test should pin down several things. Red, then V=0, then V=100 gives (255,0,0) and H reads 0 throughout. Blue, then S=0, then S=100 gives (0,0,255) and H reads 240. Setting S to its current reading on (200,100,50) leaves the channels at 200, 100 and 50. Setting R alone refreshes V and raises PropertyChanged for "V". A Цвет built from text reports the HSV of its parsed channels. Averaging two colours with Добавить and Нормализовать gives the same RGB as today, with HSV matching the average. Finally, H=400 reads back 40 and S=150 reads back 100.

@@ -18,22 +18,28 @@
         /// </summary>
         public long Итераций;
 
+        // The last known HSV, kept apart from the channels so that hue and saturation are not
+        // lost when the colour passes through grey or black.
+        float оттенок;
+        float насыщенность;
+        float яркость;
+
         public long R
         {
             get => r;
             // Raising Значение as well keeps bindings to the combined Color in step with every
-            // channel change.
-            set { r = value; OnPropertyChanged("R"); OnPropertyChanged("Значение"); }
+            // channel change; the remembered HSV is refreshed and H, S and V are notified too.
+            set { r = value; OnPropertyChanged("R"); OnPropertyChanged("Значение"); ОбновитьHSV(); }
         }
         public long G
         {
             get => g;
-            set { g = value; OnPropertyChanged("G"); OnPropertyChanged("Значение"); }
+            set { g = value; OnPropertyChanged("G"); OnPropertyChanged("Значение"); ОбновитьHSV(); }
         }
         public long B
         {
             get => b;
-            set { b = value; OnPropertyChanged("B"); OnPropertyChanged("Значение"); }
+            set { b = value; OnPropertyChanged("B"); OnPropertyChanged("Значение"); ОбновитьHSV(); }
         }
 
         public long A
@@ -46,6 +52,70 @@
         void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Clamps a channel into 0..255, so sums that have not been normalized saturate instead
+        // of wrapping around.
+        static byte Канал(long значение)
+        {
+            return (byte)Math.Max(0L, Math.Min(255L, значение));
+        }
+
+        // Writes the three colour channels together and notifies R, G, B and Значение once,
+        // without touching the remembered HSV, so intermediate colours are never judged.
+        void УстановитьКаналы(long r, long g, long b)
+        {
+            this.r = r;
+            this.g = g;
+            this.b = b;
+            OnPropertyChanged("R");
+            OnPropertyChanged("G");
+            OnPropertyChanged("B");
+            OnPropertyChanged("Значение");
+        }
+
+        // Refreshes the remembered HSV from the channels. Black has no hue or saturation and grey
+        // has no hue, so in those cases the previous values are kept and sliders do not jump
+        // back to 0.
+        void ОбновитьHSV()
+        {
+            var z = new SkiaSharp.SKColor(Канал(r), Канал(g), Канал(b));
+            float h; float s; float v;
+            z.ToHsv(out h, out s, out v);
+            if (v > 0 && s > 0)
+            {
+                оттенок = h;
+            }
+            if (v > 0)
+            {
+                насыщенность = s;
+            }
+            яркость = v;
+            OnPropertyChanged("H");
+            OnPropertyChanged("S");
+            OnPropertyChanged("V");
+        }
+
+        // Sets the colour from HSV and remembers the requested values themselves, so a hue or
+        // saturation the RGB result cannot carry survives the next change. Hue is wrapped into
+        // 0..360 and saturation and value are clamped to 0..100.
+        void УстановитьИзHSV(float h, float s, float v)
+        {
+            h %= 360;
+            if (h < 0)
+            {
+                h += 360;
+            }
+            s = Math.Max(0, Math.Min(100, s));
+            v = Math.Max(0, Math.Min(100, v));
+            var z = SkiaSharp.SKColor.FromHsv(h, s, v);
+            оттенок = h;
+            насыщенность = s;
+            яркость = v;
+            УстановитьКаналы(z.Red, z.Green, z.Blue);
+            OnPropertyChanged("H");
+            OnPropertyChanged("S");
+            OnPropertyChanged("V");
         }
         public int CompareTo(Цвет item)
         {
@@ -60,17 +130,20 @@
         /// </summary>
         public void Добавить(SkiaSharp.SKColor col)
         {
-            R += col.Red;
-            G += col.Green;
-            B += col.Blue;
+            // Running sums are not a colour yet, so the remembered HSV waits for Нормализовать.
+            УстановитьКаналы(r + col.Red, g + col.Green, b + col.Blue);
             Итераций++;
         }
 
         public Цвет() : base()
         {
             A = 255;
-        }
-        public Цвет(string данные) : base(данные) { }
+            ОбновитьHSV();
+        }
+        public Цвет(string данные) : base(данные)
+        {
+            ОбновитьHSV();
+        }
         public Цвет(long r, long g, long b)
         {
             A = 255;
@@ -87,20 +160,22 @@
         }
         public void Установить(long r, long g, long b)
         {
-            R = r;G = g;B = b;
+            УстановитьКаналы(r, g, b);
+            ОбновитьHSV();
         }
         public void Установить(long r, long g, long b,long a)
         {
-            R = r; G = g; B = b;A = a;
+            УстановитьКаналы(r, g, b);
+            A = a;
+            ОбновитьHSV();
         }
         
         public void Нормализовать()
         {
             // This is an integer average: sums of R=40 over Итераций=2 give R=20, and with
             // Итераций 0 the long division throws.
-            R/= Итераций;
-            G /= Итераций;
-            B /= Итераций;
+            УстановитьКаналы(r / Итераций, g / Итераций, b / Итераций);
+            ОбновитьHSV();
             // Resetting the count to 1 makes later Добавить calls weigh the stored average as one
             // sample.
             Итераций = 1;
@@ -117,80 +192,45 @@
         public void УстановитьHSV(int h,int s, int v)
         {
             // SkiaSharp takes hue in degrees and saturation and value in 0..100; A is left
-            // unchanged.
-            var z = SkiaSharp.SKColor.FromHsv(h, s, v);
-            R = z.Red;
-            G = z.Green;
-            B = z.Blue;
+            // unchanged. The given values are remembered, so hue survives a grey or black result.
+            УстановитьИзHSV(h, s, v);
         }
 
         public int H
         {
-            get
-            {
-                // Casting to byte keeps only the low 8 bits, so sums above 255 that have not been
-                // normalized wrap around.
-                var z = new SkiaSharp.SKColor((byte)R, (byte)G, (byte)B);
-                return (int)z.Hue;
-            }
-            set
-            {
-                // RGB is rebuilt from the new hue and the current S and V; when S or V is 0 the
-                // result is grey or black, so H reads back as 0.
-                var z = SkiaSharp.SKColor.FromHsv(value,S,V);
-                R = z.Red;
-                G = z.Green;
-                B = z.Blue;
-            }
+            // The remembered hue is returned, so it survives grey and black and is not re-derived
+            // from rounded channels on every read.
+            get => (int)оттенок;
+            // RGB is rebuilt from the new hue and the remembered S and V; when S or V is 0 the
+            // result is still grey or black, but H reads back as the value just set.
+            set => УстановитьИзHSV(value, насыщенность, яркость);
         }
 
         public int S
         {
-            get
-            {
-                var z = new SkiaSharp.SKColor((byte)R, (byte)G, (byte)B);
-                float h;float s;float v;
-                z.ToHsv(out h, out s, out v);
-                // Saturation comes back in 0..100 and is truncated to int.
-                return (int)s;
-            }
-            set
-            {
-                var z = SkiaSharp.SKColor.FromHsv(H, value, V);
-                R = z.Red;
-                G = z.Green;
-                B = z.Blue;
-            }
+            // Saturation is kept in 0..100 and truncated to int.
+            get => (int)насыщенность;
+            set => УстановитьИзHSV(оттенок, value, яркость);
         }
 
         public int V
         {
-            get
-            {
-                var z = new SkiaSharp.SKColor((byte)R, (byte)G, (byte)B);
-                float h; float s; float v;
-                z.ToHsv(out h, out s, out v);
-                return (int)v;
-            }
-            set
-            {
-                var z = SkiaSharp.SKColor.FromHsv(H, S, value);
-                R = z.Red;
-                G = z.Green;
-                B = z.Blue;
-            }
-        }
-
-        /// <summary>
-        /// All four channels are copied through the setters, so each one raises its notifications;
+            get => (int)яркость;
+            set => УстановитьИзHSV(оттенок, насыщенность, value);
+        }
+
+        /// <summary>
+        /// All four channels are copied and each one raises its notifications; the source's
+        /// remembered hue and saturation come along, so a grey copy keeps the hue of its source.
         /// Итераций is not copied.
         /// </summary>
         public void Заполнить(Цвет остнование)
         {
-            R = остнование.R;
-            G = остнование.G;
-            B = остнование.B;
+            УстановитьКаналы(остнование.R, остнование.G, остнование.B);
             A = остнование.A;
+            оттенок = остнование.оттенок;
+            насыщенность = остнование.насыщенность;
+            ОбновитьHSV();
         }
         public void ЗагрузитьTXT(string данные)
         {
@@ -205,6 +245,8 @@
             OnPropertyChanged("G");
             OnPropertyChanged("B");
             OnPropertyChanged("A");
+            // The base parse fills the channels directly, so the remembered HSV is refreshed here.
+            ОбновитьHSV();
         }
 
         public void Прозрачный()
